IControllerActions puts electronic key revalidation in one long contract with UI commands, software updates, certificates and logs, so code that only handles revalidation has to depend on all of it, and a test double has to satisfy all of it. Make it possible to depend on key revalidation alone. Everything reachable through IControllerActions today must stay reachable there, with the same signatures and defaults.

IControllerActions declares one flat set of members. Next to ShowContextMenu and ShowCard, the software and package update calls and the certificate calls, it carries five members that form a subject of their own: SetElectronicKeysForRevalidationAsync, SetElectronicKeyRevalidationInfoAsync, ReceiveRevalidatedKeys, GetRevalidatedKeysReportAsync and ConfirmRevalidatedKeysAsync. They describe one flow, from marking keys to receiving, reporting and confirming them. The audit trail call ActivateAutomaticAuditTrailForKey sits in the middle of that run, so even a reader looking only for revalidation has to pick the group apart by name. The cause is simply that the contract has no level between a single method and the whole controller.

I give the five members their own interface, IControllerKeyRevalidationActions, and let IControllerActions inherit it beside IActionsBase. Inheritance is what keeps this compatible: a variable typed as IControllerActions still offers every member, and a class that implements IControllerActions still has to provide all of them. Moving the members out without the inheritance would force each caller to ask for a second type. Grouping them under comments would tidy the reading but leave the dependency as wide as it is now. I keep the new interface free of IActionsBase, because a consumer of revalidation should not be handed the general action members again.

ActivateAutomaticAuditTrailForKey stays where it is. It takes an idElectronicKey like its neighbour, but it concerns the audit trail and not revalidation, and pulling it in would blur the boundary I am trying to draw. The two doc comments on resetKeys and sendJob move with their methods, since they describe those parameters and remain true word for word.

For callers the values do not shift. Today SetElectronicKeysForRevalidationAsync() through IControllerActions passes resetKeys as false, and SetElectronicKeyRevalidationInfoAsync(7, true) passes sendJob as true and showMessage as true. Afterwards the same two calls bind to the inherited declarations and pass exactly the same arguments, because the optional values are carried over unchanged. What is new is that the same calls also compile against a reference typed as IControllerKeyRevalidationActions, where ShowCard is no longer offered.

ControllerActions is a partial class that names IControllerActions in its base list and implements ReceiveRevalidatedKeys, GetRevalidatedKeysReportAsync and ConfirmRevalidatedKeysAsync as public methods, so it satisfies the inherited interface without being touched. Two things still have to be checked elsewhere: that no implementer writes one of the five as an explicit IControllerActions member, which would stop compiling, and that nothing reflects over the methods of IControllerActions, since members inherited from another interface are not returned there. Both are probably absent. A test should pin down that IControllerActions is assignable to the narrower interface, and that the defaults for resetKeys and showMessage are still false and true.

@@ -15,7 +15,26 @@
 
 namespace ElvoTor.Actions.Interfaces
 {
-    public interface IControllerActions : IActionsBase
+    /// <summary>
+    /// Marks electronic keys for revalidation, then receives, reports and confirms the
+    /// revalidated ones.
+    /// </summary>
+    public interface IControllerKeyRevalidationActions
+    {
+        /// <summary>
+        /// resetKeys defaults to false.
+        /// </summary>
+        Task<bool> SetElectronicKeysForRevalidationAsync(bool resetKeys = false);
+        /// <summary>
+        /// sendJob has no default, so each caller decides whether a job is sent.
+        /// </summary>
+        Task<bool> SetElectronicKeyRevalidationInfoAsync(int idElectronicKey, bool sendJob, bool showMessage = true);
+        void ReceiveRevalidatedKeys();
+        Task<RevalidatedKeysInformation> GetRevalidatedKeysReportAsync();
+        Task<bool> ConfirmRevalidatedKeysAsync(string transactionID);
+    }
+
+    public interface IControllerActions : IActionsBase, IControllerKeyRevalidationActions
     {
         void ShowContextMenu();
         void ShowCard();
@@ -48,18 +67,7 @@
         /// </summary>
         Task<ControllerSoftwareUpdateResult> UpdateControllerSoftwareIfNeeded(bool manualUpdate = false);
         Task<ControllerSoftwareUpdateResult> UpdateControllerAptPackIfNeeded();
-        /// <summary>
-        /// resetKeys defaults to false.
-        /// </summary>
-        Task<bool> SetElectronicKeysForRevalidationAsync(bool resetKeys = false);
-        /// <summary>
-        /// sendJob has no default, so each caller decides whether a job is sent.
-        /// </summary>
-        Task<bool> SetElectronicKeyRevalidationInfoAsync(int idElectronicKey, bool sendJob, bool showMessage = true);      
         Task<bool> ActivateAutomaticAuditTrailForKey(int idElectronicKey);
-        void ReceiveRevalidatedKeys();
-        Task<RevalidatedKeysInformation> GetRevalidatedKeysReportAsync();
-        Task<bool> ConfirmRevalidatedKeysAsync(string transactionID);
         bool SwitchToGenericCertificate(Controller controller);
         void GetControllerLogs();
         void CheckCertificates();
